The metadata rename test sends a single report through the column and table batches and reads its JSON only once, at the end. It never shows that a report which does not use the renamed table is left alone. It never shows what the column batch alone has done, and it never checks that keys naming Site survive the table rename. An over-eager rename could corrupt stored reports and still pass. Please make the test catch renames that spill onto unrelated reports, tables or link sides, and check the state after each batch. Keep every existing check.

The test puts one row into the list, calls UpdateExisting with the column renames and then with the table rename, and expects a single returned row each time. Only after both calls does it parse row.JSONStandard. With one row in the list, Assert.Single says very little: a version that returned every row it was given, touched or not, would satisfy both calls. The comment there promises that each call returns the rows it changed, and neither of these two calls can tell "the rows it changed" from "all the rows".

The second weakness is in the closing checks. They confirm that the link's parent field is still GUID, but they never look at ParentTableKey, nor at the SchemaKey of the second field, which comes from Site. Take a faulty table rename that writes Note into every table key it meets. The second field's SchemaKey goes from Site to Note, and ParentTableKey does the same. Under the present lines the test still passes, because the keys it reads are expected to be Note anyway and the field names are untouched. With the two extra checks, the same fault gives Note where Site is expected, and the test fails.

For the row that must stay put I want a report that is tempting rather than trivial. A report with entirely different names would prove little. So I give it a Note_Text field sourced from a table called SiteVisits, and a link from Site to SiteVisits whose child field is SiteGUID. Both column names are ones that get renamed on SiteNotes, and the table name shares its first letters with SiteNotes. A rename applied by column name alone turns Note_Text into NoteText here, and then two rows come back from the column call instead of one. Correct scoping leaves the row out of the result and its content as it was.

I also want to know which row came back, not just how many. Assert.Single already hands back its element, so wrapping it in Assert.Same against row pins the identity without another variable. This relies on UpdateExisting returning the objects it was given rather than copies. That is probably so, since the test already reads the new JSON from row itself after the calls, but it should be confirmed when the test is first run.

Reading the JSON between the two batches separates their effects. After the column call, the first field should be named NoteText and the child field should be RelatedRecordGUID, while PrimarySchemaKey, the first field's SchemaKey and ChildTableKey should all still say SiteNotes. Today a column batch that left the child field alone, with the table batch somehow fixing it later, would look the same as the right behaviour. The order matters as well, because the column renames are looked up through the old table name, so the intermediate state is worth stating outright.

I considered splitting this into separate tests for columns, tables and the unrelated report. The sequence is the point of the existing test, though, and its last assertion depends on the table rename already being in place. Splitting would mean repeating the setup and losing the check that the second batch works on the first one's output. One scenario with two rows keeps that, and the closing Assert.Empty then covers the unrelated report too, with no change to that line.

For the unrelated report I compare parsed JSON with JToken.DeepEquals instead of comparing raw strings. The literal spans several lines, and what matters to a stored report is its keys and values, not its whitespace. Its JSONCustom starts empty like the first row's, and I check that it stays so. The opening comment speaks of one report row and of reading the JSON back at the end, and the comment above the calls speaks of the single report, so both need rewording to match. No production behaviour is meant to change; if one of the new checks fails, that points at the updater and not at a reason to loosen the test.

@@ -1,7 +1,8 @@
 /*
  * Checks that MetadataUpdate.UpdateExisting rewrites a stored report's JSON after tables and
- * columns are renamed. One report row goes through two batches in turn: the column renames, then
- * the table rename. The test then reads the JSON back to see which keys moved and which stayed.
+ * columns are renamed. Two report rows, one using the renamed table and one that never names it,
+ * go through two batches in turn: the column renames, then the table rename. The test reads the
+ * JSON back after each batch to see which keys moved and which stayed.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,14 @@
                         {""Source"":{""SchemaKey"":""Site""},""Definition"":{""Name"":""Note_Text""}}],
             ""Link"":{""ParentTableKey"":""Site"",""ChildTableKey"":""SiteNotes"",""ParentFieldList"":[""GUID""],""ChildFieldList"":[""SiteGUID""]}}";
 
+        /// <summary>
+        /// Never names SiteNotes, yet uses both column names that are renamed there, on its field and
+        /// on the child side of its link. Neither batch may touch it.
+        /// </summary>
+        private const string UnrelatedReport = @"{""PrimarySchemaKey"":""SiteVisits"",
+            ""Fields"":[{""Source"":{""SchemaKey"":""SiteVisits""},""Definition"":{""Name"":""Note_Text""}}],
+            ""Link"":{""ParentTableKey"":""Site"",""ChildTableKey"":""SiteVisits"",""ParentFieldList"":[""GUID""],""ChildFieldList"":[""SiteGUID""]}}";
+
         [Fact]
         public void ColumnRenamesFollowTheirTableAndTableRenamesRepointEveryKey()
         {
@@ -36,13 +45,23 @@
             };
             var tables = new List<RenameDbSchema> { new RenameDbSchema { OldTableName = "SiteNotes", NewTableName = "Note" } };
             var row = new MainDTOBasic { MetadataCategory = (byte)SystemMetadataCategory.Report, MetadataKey = "Notes", JSONStandard = Report, JSONCustom = "" };
-            var rows = new List<MainDTOBasic> { row };
+            var unrelated = new MainDTOBasic { MetadataCategory = (byte)SystemMetadataCategory.Report, MetadataKey = "Visits", JSONStandard = UnrelatedReport, JSONCustom = "" };
+            var rows = new List<MainDTOBasic> { row, unrelated };
 
             // Column renames run first, while the JSON still names SiteNotes, the table their
-            // OldTableName points at; each call returns the rows it changed, here the single
-            // report.
-            Assert.Single(MetadataUpdate.UpdateExisting(columns, SystemMetadataCategory.BuilderDataSources, rows, false, null));
-            Assert.Single(MetadataUpdate.UpdateExisting(tables, SystemMetadataCategory.BuilderDataSources, rows, false, null));
+            // OldTableName points at; each call returns the rows it changed, here only the
+            // report that uses SiteNotes.
+            Assert.Same(row, Assert.Single(MetadataUpdate.UpdateExisting(columns, SystemMetadataCategory.BuilderDataSources, rows, false, null)));
+
+            // Only the columns have moved so far; the table keys wait for the second batch.
+            JObject afterColumns = JObject.Parse(row.JSONStandard);
+            Assert.Equal("SiteNotes", (string)afterColumns["PrimarySchemaKey"]);
+            Assert.Equal("SiteNotes", (string)afterColumns["Fields"][0]["Source"]["SchemaKey"]);
+            Assert.Equal("NoteText", (string)afterColumns["Fields"][0]["Definition"]["Name"]);
+            Assert.Equal("SiteNotes", (string)afterColumns["Link"]["ChildTableKey"]);
+            Assert.Equal("RelatedRecordGUID", (string)afterColumns["Link"]["ChildFieldList"][0]);
+
+            Assert.Same(row, Assert.Single(MetadataUpdate.UpdateExisting(tables, SystemMetadataCategory.BuilderDataSources, rows, false, null)));
 
             JObject json = JObject.Parse(row.JSONStandard);
             Assert.Equal("Note", (string)json["PrimarySchemaKey"]);
@@ -52,8 +71,14 @@
             Assert.Equal("Note_Text", (string)json["Fields"][1]["Definition"]["Name"]);
             Assert.Equal("Note", (string)json["Link"]["ChildTableKey"]);
             Assert.Equal("RelatedRecordGUID", (string)json["Link"]["ChildFieldList"][0]);
-            // The parent side belongs to Site and keeps its field.
+            // The parent side belongs to Site and keeps its table key and field, as does the
+            // second field's source.
+            Assert.Equal("Site", (string)json["Link"]["ParentTableKey"]);
             Assert.Equal("GUID", (string)json["Link"]["ParentFieldList"][0]);
+            Assert.Equal("Site", (string)json["Fields"][1]["Source"]["SchemaKey"]);
+            // The unrelated report comes through both batches with the same content.
+            Assert.True(JToken.DeepEquals(JObject.Parse(UnrelatedReport), JObject.Parse(unrelated.JSONStandard)));
+            Assert.Equal("", unrelated.JSONCustom);
             Assert.Equal("", row.JSONCustom);
             // The table rename is already in place, so a second pass changes no row.
             Assert.Empty(MetadataUpdate.UpdateExisting(tables, SystemMetadataCategory.BuilderDataSources, rows, false, null));
